Once a turret's shield takes hits, those hits never come back unless the shield is upgraded again. A worn shield stays worn for the rest of the game. Designers want an option to let an unhit turret's current shield level refill after a set quiet time. The option should be off by default so today's balance stays the same.

Today `shieldHits` only changes in two places. `UpgradeShields` sets it to `defenseLevel * shieldEffectiveness`. `Damage` decrements it, and on the next hit after it reaches 0 strips a level and sets it to the new level's full count. Nothing in between restores it. A level 2 turret that takes 4 hits keeps only 2 hits on that level no matter how long it goes untouched.

I want a `shieldRegenDelay` setting in seconds, with 0 meaning off. When the turret is hit while shielded and at least that long has passed since its previous shield hit, the current level refills to full before the hit is applied. I could poll in an `Update` that watches the clock. But `shieldHits` only matters at the moment of a hit, and the rings follow `defenseLevel`, not `shieldHits`, so there is nothing to refresh visually. Doing the refill lazily inside `Damage` gives the same outcome without a per-frame callback. It also avoids clashing with whatever `Pawn` might already do in `Update`, which I would still have to check. It only needs one extra float, `lastShieldHitTime`, which is stamped with `Time.time` on every shielded hit.

Example with a delay of 5 and level 2 at 6 hits: four hits leave 2. After 6 quiet seconds, the next hit today leaves 1. With the new code, the refill sets 6 and the hit leaves 5. Hits closer together than 5 seconds behave exactly as now.

Refilling only ever sets the count for the current level. It never raises `defenseLevel`, so stripped levels must still be bought back. The refill runs before the `shieldHits <= 0` check, so a fully drained but unstripped level is refilled instead of lost. The same applies to a pawn placed with `defenseLevel` above 0. Because `lastShieldHitTime` starts at 0, its first hit refills once game time exceeds the delay. I need to correct the `shieldHits` comment about that case.

With the default of 0 the new branch never runs. The existing test that expects levels 2, 1 and 0 after 6, 9 and 10 hits still holds. A new test should set a delay, drain part of a level, advance time past the delay, and check that the level survives the full count again.

@@ -19,10 +19,17 @@
     public GameObject[]             weapons;
 
     /// <summary>
+    /// Seconds without a shield hit after which the current level refills to full on the next hit;
+    /// 0 turns regeneration off.
+    /// </summary>
+    public float                    shieldRegenDelay = 0f;
+
+    /// <summary>
     /// Hits left before the current shield level is lost; it starts at 0, so a pawn placed with
-    /// defenseLevel above 0 drops a level on its first hit.
+    /// defenseLevel above 0 drops a level on its first hit, unless shield regeneration refills it first.
     /// </summary>
     private int                     shieldHits = 0;
+    private float                   lastShieldHitTime = 0f;
 
 
     //============================================================================
@@ -46,7 +53,14 @@
         }
         else
         { 
-            // While shielded each hit counts as one whatever _value is. With shieldEffectiveness 3
+            // Refill the current level if the pawn went unhit for shieldRegenDelay seconds
+            if (shieldRegenDelay > 0f && Time.time - lastShieldHitTime >= shieldRegenDelay)
+            {
+                shieldHits = defenseLevel * shieldEffectiveness;
+            }
+            lastShieldHitTime = Time.time;
+
+            // While shielded each hit counts as one whatever _value is. With regeneration off, shieldEffectiveness 3
             // at level 2 (6 hits): hits 1-6 drain it, hit 7 drops to level 1 with 2 left, hit 10
             // drops to level 0, and hit 11 reaches health.
             if (shieldHits <= 0)
